StringToEnum cannot always read back what EnumToString shows. When two enums use the same display text, the reverse conversion may pick the other enum's entry, and the caller silently gets the zero value. Members with no registered text are shown by their own name, yet that name also converts to the zero value. Any text EnumToString gives for a declared member of the requested enum should convert back to a member of that enum showing that text, with registered texts taking precedence. Texts belonging only to other enums, and unknown texts, should behave as they do today.

EnumToString and StringToEnum are meant to be two directions of one mapping, and the configuration and method controls use them that way: they put the result of EnumToString in a combo box and later hand the combo box text to StringToEnum with the enum they want. That only works if the reverse direction understands everything the forward direction can produce for that enum. Today it does not, and the failure is quiet, because the caller receives default(T) and cannot tell it from a real choice.

The first cause is that the reverse search ignores T. StringToEnum asks the table whether any value equals the text, then GetKeyOfString returns the name of the first key whose text matches, from whichever enum that key comes. Only that name reaches EnumParse<T>. The table does hold the right key, but its type is thrown away before it could help.

This often works by luck. If eGCSyncMode.Standard and eITEXGCSyncMode.Standard share a text, both keys have the name Standard, so the parse lands on the right member either way. It breaks when two enums share a text under different member names, which depends on the wording of the resources and on the table's internal order. Neither is something a caller can reason about.

To make that concrete, suppose the resources give the text Standard to both eTrayType.Tray and eGCSyncMode.Standard. Those wordings are my illustration; the real ones still have to be checked. If the tray entry comes first in the arrays, StringToEnum<eGCSyncMode>("Standard") passes the name Tray to EnumParse<T>, which presumably finds no such member, and the caller ends up with the zero value of eGCSyncMode. With a search limited to keys of type eGCSyncMode, the same call returns eGCSyncMode.Standard regardless of order.

The second cause is the fallback for members the table does not know. EnumToString shows such a member by its own name, but StringToEnum only accepts texts that are values in the table. DayOfWeek from the standard library shows this well. EnumToString(DayOfWeek.Friday) gives "Friday", yet StringToEnum<DayOfWeek>("Friday") gives DayOfWeek.Sunday today, assuming no resource text happens to be "Friday". After the change it gives DayOfWeek.Friday.

I therefore put two narrower searches ahead of the existing one. GetKeyOfType walks the parallel arrays and accepts an entry only when the key's type is the requested enum and the text is equal. GetUnregisteredMember then goes through the members of the enum and accepts a name only if the member is absent from the table. Either hit is already a boxed value of T, so it can be cast and returned without going through a name and a parse.

The order matters. A registered text has to win over a bare member name, because an enum could have one member whose display text equals another member's identifier, and the displayed text is what callers expect to read back today. The unregistered names come next, still ahead of other enums' texts, since the caller has said which enum is wanted and EnumToString would produce exactly that name for it.

I considered replacing the whole reverse path with a loop over Enum.GetValues that calls EnumToString on each member. It is shorter, but if two members of one enum share a text, the winner would then be decided by numeric value instead of array position. Walking the arrays keeps the earlier entry winning among keys of the same enum. One text for two members remains ambiguous by nature, which is why the promise is a member showing that text, not necessarily the one that produced it.

The old path stays as the last resort. A caller may fill a list from one enum and read it back as a sibling enum with the same member names, and the name-based parse supports that. Removing it would turn such a call into a zero value. So when no member of T displays the text, ContainsValue, GetKeyOfString and EnumParse<T> run exactly as before, and a text found nowhere still gives default(T).

Some inputs need care. Matching stays exact, so different case or surrounding spaces do not begin to match. A registered member's identifier gains no new route: WF_25 is not accepted through the name search, because that member has an entry. A null text must not pair up with an entry whose resource text is null, so GetKeyOfType skips null entries. Enum.GetValues throws for a type that is not an enum, so the name search returns null there and the old path decides, as it does now.

A failed table build also needs a look. If Init stops before the arrays are filled, the new array search throws on the null array inside the try block of StringToEnum, and the result is default(T), the same as today. The comment in the handler that logs the failure describes the old route, so it has to be corrected, as do the remarks beside the sync-mode and wash-frequency entries and the summary at the top. Both new searches are linear over small collections, which is no worse in kind than the scan already there.

Tests should round-trip every declared member of each registered enum, comparing by display text so that a repeated text inside one enum does not give a false failure. They should also pin Friday for DayOfWeek, an unknown text and a null text giving the zero value, and a text owned only by a sibling enum still resolving through its member name. The shared-text case with different member names is the most valuable one, but it depends on the resource wording, so it probably needs a suitable pair to be found there first.

@@ -3,8 +3,9 @@
  * texts read from resources, and converts in both directions. The table is built lazily: the first
  * call to EnumToString or StringToEnum that finds it null runs Init, which fills the Hashtable and
  * then copies its values and keys into two parallel arrays. EnumToString looks a value up directly
- * as a key. StringToEnum checks the text against the table's values, finds the matching key
- * through the parallel arrays in GetKeyOfString, and parses that key's name into the requested
+ * as a key. StringToEnum first looks for a member of the requested enum that is displayed with the
+ * text, either a registered one or one shown by its own name. Only then does it take a matching
+ * key of any other enum through GetKeyOfString and parse that key's name into the requested
  * type. Misses and exceptions fall back to the enum's own name or to default(T) instead of being
  * raised to the caller.
  */
@@ -92,7 +93,7 @@
         /// <returns></returns>
         public static T StringToEnum<T>(string stringVal)
         {
-            // Reverse lookup from display text. Every path other than a successful parse yields
+            // Reverse lookup from display text. Every path other than a successful match yields
             // default(T), which for an enum type is the value with underlying number zero, whether
             // or not a member has that number.
             try
@@ -101,23 +102,32 @@
                 if (m_EnumToStringHashtable == null)
                 {
                     Init();
+                }
+                // Members of T come first, so a text shared with another enum still gives the
+                // member of the requested one. Registered texts win over bare member names.
+                Enum key = GetKeyOfType(typeof(T), stringVal);
+                if (key == null)
+                {
+                    key = GetUnregisteredMember(typeof(T), stringVal);
+                }
+                if (key != null)
+                {
+                    return (T)(object)key;
                 }
                 // ContainsValue scans every value with Equals, so only an exact, case-sensitive
                 // match continues; text that differs only in case or surrounding spaces goes to
                 // the default branch.
                 if (m_EnumToStringHashtable.ContainsValue(stringVal))
                 {
-                    // The text is turned back into a key name, not a key: only the name string
-                    // from GetKeyOfString reaches EnumParse<T>, so the key's own enum type is
-                    // never checked against T. When several enums' members share a display text,
-                    // the first matching index in arrValues decides which name is passed on. For
-                    // example, with two Custom members sharing one text, the name Custom reaches
-                    // EnumParse<T> whichever of the two comes first.
+                    // No member of T is displayed with this text, so it belongs to another enum.
+                    // Only the name string from GetKeyOfString reaches EnumParse<T>, which suits
+                    // enums that share member names. When several enums share the text, the first
+                    // matching index in arrValues decides which name is passed on.
                     return GenericUtilities.EnumParse<T>(GetKeyOfString(stringVal));
                 }
                 else
                 {
-                    // Text with no matching entry returns default(T), which callers cannot tell
+                    // Text that no search recognises returns default(T), which callers cannot tell
                     // apart from a real value whose number is zero.
                     return default(T);
                 }
@@ -155,6 +165,51 @@
             // Reached only when no value compares equal; StringToEnum then passes this empty
             // result on to EnumParse<T>.
             return "";
+        }
+
+        /// <summary>
+        /// Searches the parallel arrays for a key of the given enum type whose text is exactly
+        /// stringVal. Returns null when that enum has no such entry; with repeated texts inside
+        /// one enum the earlier array entry wins.
+        /// </summary>
+        private static Enum GetKeyOfType(Type enumType, string stringVal)
+        {
+            for (int iCount = 0; iCount < arrValues.GetLength(0); iCount ++ )
+            {
+                // An entry without a text is never a match, not even for a null stringVal
+                if (arrValues[iCount] != null
+                    && arrKeys[iCount].GetType() == enumType
+                    && string.Equals(arrValues[iCount], stringVal))
+                {
+                    return arrKeys[iCount];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the member that EnumToString shows by its own name because Init does not
+        /// register it. Returns null when there is none; the name of a registered member does not
+        /// count, since that member is displayed with its resource text.
+        /// </summary>
+        private static Enum GetUnregisteredMember(Type enumType, string stringVal)
+        {
+            // Enum.GetValues throws for any other type
+            if (!enumType.IsEnum)
+            {
+                return null;
+            }
+
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                if (!m_EnumToStringHashtable.Contains(member) && string.Equals(member.ToString(), stringVal))
+                {
+                    return member;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -321,8 +376,8 @@
                     m_EnumToStringHashtable.Add(eSolventNumber.Single, ResourceUtility.GetString("eSolventNumber_Single"));
                     m_EnumToStringHashtable.Add(eSolventNumber.Multiple, ResourceUtility.GetString("eSolventNumber_Multiple"));
                     // Several sync-mode enums share member names such as Standard, Anticipated and
-                    // Delayed. That is fine for keys, but identical texts would make StringToEnum
-                    // hand the same name to EnumParse<T> whichever enum the text came from.
+                    // Delayed. That is fine for keys, and identical texts are fine as well, because
+                    // StringToEnum prefers the entry that belongs to the requested enum.
                     m_EnumToStringHashtable.Add(eGCSyncMode.Standard, ResourceUtility.GetString("eGCSyncMode_Standard"));
                     m_EnumToStringHashtable.Add(eGCSyncMode.Anticipated, ResourceUtility.GetString("eGCSyncMode_Anticipated"));
                     m_EnumToStringHashtable.Add(eGCSyncMode.Delayed, ResourceUtility.GetString("eGCSyncMode_Delayed"));
@@ -338,8 +393,8 @@
                     m_EnumToStringHashtable.Add(eTrayType.Standard, ResourceUtility.GetString("eTrayType_Standard"));
                     m_EnumToStringHashtable.Add(eTrayType.Large_Volume, ResourceUtility.GetString("eTrayType_Large_Volume"));
                     // Wash frequency members carry their number in the name, e.g. WF_25.
-                    // EnumToString maps them to resource text, and StringToEnum passes the name
-                    // WF_25 back for parsing.
+                    // EnumToString maps them to resource text, and StringToEnum maps that text
+                    // back to the member.
                     m_EnumToStringHashtable.Add(eWashFrequency.WF_Never, ResourceUtility.GetString("eWashFrequency_WF_Never"));
                     m_EnumToStringHashtable.Add(eWashFrequency.WF_1, ResourceUtility.GetString("eWashFrequency_WF_1"));
                     m_EnumToStringHashtable.Add(eWashFrequency.WF_5, ResourceUtility.GetString("eWashFrequency_WF_5"));
@@ -404,9 +459,8 @@
             {
                 // A failure during the build is logged and not rethrown; callers carry on with
                 // whatever state the fields reached. After a failed first build, the table may be
-                // partial while arrValues and arrKeys are still null. StringToEnum then either
-                // misses in ContainsValue or fails inside GetKeyOfString; both paths return
-                // default(T).
+                // partial while arrValues and arrKeys are still null. StringToEnum then fails
+                // inside GetKeyOfType and returns default(T).
                 LogUtility.LogError(exp);
             }
 
